The application modes come as one flat run of twelve entries, from "Client / FiscaYear" to "Vat", and nothing says which of them belong together. A menu that wants headings has to keep its own mapping from mode names. VAT also sits at the very end, far from the ledgers.

Let each mode carry a heading: Setup, Accounting or Analysis, with VAT under Accounting. Callers should also be able to get the modes visible in a given context, already arranged by heading and without empty headings. The existing flat list, its order and its visibility results must stay as they are.

A mode today is described by a name, an image index, its sub-modes and an optional visibility rule. Nothing in that says what kind of work the mode belongs to. The main view model filters All through IsVisidle and exposes the result as one sequence, so twelve entries follow each other without structure. The need is for a piece of classification that only the mode definitions can sensibly hold.

The existing data cannot stand in for it. The image index looks like a number one might slice into ranges, but "General Ledger" and "Vat" both use 4, and it exists to pick a picture. Position in All does not work either: "Vat" comes last, after "Budget" and "Consolidation", although it belongs with the ledgers. A consumer would have to match on display names, and would silently miss any mode that is added or renamed.

So I want the heading to be part of each mode's definition. The constructor is private and every entry in All names its arguments, so I can make the heading a required parameter next to the name without affecting anybody outside the class. Required is better than optional here: a new mode without a heading then fails to compile, where an optional parameter would give a nameless group at run time.

Three headings cover the present set. Setup takes "Client / FiscaYear", "Master data", "Chart of Accounts" and "Party / Address". Accounting takes "General Ledger", "Payables", "Receivables" and "Vat". Analysis takes "Cockpit", "Reporting", "Budget" and "Consolidation". Budget could arguably be accounting work, but it sits between reporting and consolidation already, and keeping those neighbours together is the least surprising choice.

I considered an enum for the headings. The display name of a mode is a plain string in the same definition, though, and an enum would need a second mapping to text before a menu could show it. Strings held in private constants keep the spelling in one place and let GroupName be displayed directly. Being constants, they also do not depend on the order in which static members are initialised, which matters because All is itself filled by a static initialiser.

A heading on its own would still leave each consumer to filter and group in the right order. The visibility decision lives in this class, so a static GetVisibleGroups that takes the application context belongs beside it. It runs every mode through IsVisidle and groups what remains by GroupName. Reusing IsVisidle means a mode with no rule still counts as visible, and the grouped result cannot drift from the flat one. I leave that method's odd spelling alone because the main view model calls it.

Order needs some care. LINQ's GroupBy on objects yields groups in the order their keys first appear, and keeps the source order inside each group. All starts with a Setup mode, then reaches "General Ledger", then "Cockpit", so the headings come out as Setup, Accounting, Analysis without any sort key. "Vat" joins Accounting behind "Receivables" even though it remains the last entry of All. Moving it within All would give the same groups but would change the flat sequence that the main view model shows now, so it stays put.

Take a tenant whose VatRequired is false. Filtering All today gives eleven modes in one run, ending with "Consolidation", and it gives exactly that afterwards too. The grouped call gives three groups: Setup with four modes, Accounting with "General Ledger", "Payables" and "Receivables", and Analysis with four.

With VatRequired true, the flat filter gives twelve modes with "Vat" at the end, again as now. The grouped call still gives three groups, but Accounting has four modes and "Vat" is its last. Setup and Analysis are identical in both cases, since the rule only touches that one mode.

Empty headings need no special handling, because filtering happens before grouping and a key with no remaining modes never produces a group. That cannot occur with the present set, as each heading has at least one mode that always shows, but it holds if rules are added later. I also turn the result into a list before returning it, so the rules are evaluated once, at the time of the call. If the context changes tenant, the caller has to ask again, just as it must re-filter the flat list.

Tests should pin the heading order, the full membership of each group for both values of VatRequired, and the place of "Vat" within Accounting. One more should check that flattening the groups gives the same set of modes as filtering All through IsVisidle, and that the order of All itself is unchanged. Showing the headings in the main view is a separate step; until then its behaviour does not move. The descriptive comment at the top of the file lists what a mode consists of, so it has to mention the group name and the grouped access as well.

@@ -1,7 +1,8 @@
 /*
- * Defines the fixed set of application modes, each with a display name, an image index, a list of
- * sub-modes and an optional visibility rule evaluated against the application context. The static
- * All list is built once, from the private constructor. Each sub-mode pairs a caption with a
+ * Defines the fixed set of application modes, each with a display name, a group name, an image
+ * index, a list of sub-modes and an optional visibility rule evaluated against the application
+ * context. The static All list is built once, from the private constructor, and GetVisibleGroups
+ * arranges its visible modes under their group names. Each sub-mode pairs a caption with a
  * factory that builds its view model. Modes declared without sub-modes get an empty list.
  * IsVisidle runs the mode's rule and treats a missing rule as visible.
  */
@@ -24,17 +25,30 @@
         /// </summary>
         private Func<IApplicationContext, bool> _isVisible;
 
+        // Group names, worded as they are displayed. The groups appear in the order in which All
+        // first uses them.
+        private const string SetupGroup = "Setup";
+        private const string AccountingGroup = "Accounting";
+        private const string AnalysisGroup = "Analysis";
+
         public string Name { get; }
+
+        /// <summary>
+        /// Heading under which the mode is listed; every mode has one.
+        /// </summary>
+        public string GroupName { get; }
 
         /// <summary>
         /// Private, so All holds the only instances.
         /// </summary>
         private AppModeType(string name,
+                            string groupName,
                             int imageIndex,
                             IEnumerable<AppSubModeType> subModes = null,
                             Func<IApplicationContext, bool> isVisible = null)
         {
             Name = name;
+            GroupName = groupName;
             ImageIndex = imageIndex;
             // Materialises the sub-modes into a new list, so SubModes is never null; a null
             // argument yields an empty list.
@@ -54,39 +68,56 @@
         public bool IsVisidle(IApplicationContext context) => _isVisible?.Invoke(context) ?? true;
 
         /// <summary>
+        /// The modes visible in the given context, arranged by GroupName. Groups come in the order
+        /// of their first visible mode in All, and modes keep their order from All within a group,
+        /// so "Vat" follows "Receivables" although All lists it last. A group without a visible
+        /// mode is left out. The rules are evaluated once, during the call.
+        /// </summary>
+        public static IReadOnlyList<IGrouping<string, AppModeType>> GetVisibleGroups(IApplicationContext context)
+        {
+            return All.Where(x => x.IsVisidle(context))
+                      .GroupBy(x => x.GroupName)
+                      .ToList();
+        }
+
+        /// <summary>
         /// Initialised once, on first use of the type. Entries such as "Master data" pass no
         /// sub-modes and so expose an empty SubModes.
         /// </summary>
         public static IReadOnlyList<AppModeType> All { get; } = new List<AppModeType>
         {
             new(name: "Client / FiscaYear",
+                groupName: SetupGroup,
                 imageIndex: 0,
                 subModes: new List<AppSubModeType>
                 {
                     new("Client", _ => new ClientsViewModel("Client")),
                     new("Fiscal year", _ => new FiscalYearsViewModel("Fiscal year"))
                 }),
-            new(name: "Master data", imageIndex: 1),
-            new(name: "Chart of Accounts", imageIndex: 2),
-            new(name: "Party / Address", imageIndex: 3),
-            new(name: "General Ledger", imageIndex: 4),
-            new(name: "Payables", imageIndex: 5),
-            new(name: "Receivables", imageIndex: 6),
+            new(name: "Master data", groupName: SetupGroup, imageIndex: 1),
+            new(name: "Chart of Accounts", groupName: SetupGroup, imageIndex: 2),
+            new(name: "Party / Address", groupName: SetupGroup, imageIndex: 3),
+            new(name: "General Ledger", groupName: AccountingGroup, imageIndex: 4),
+            new(name: "Payables", groupName: AccountingGroup, imageIndex: 5),
+            new(name: "Receivables", groupName: AccountingGroup, imageIndex: 6),
             new(name: "Cockpit",
+                groupName: AnalysisGroup,
                 imageIndex: 7,
                 subModes: new List<AppSubModeType>
                 {
                     new("Cockpit Overview", _ => new CockpitViewModel())
                 }),
             new(name: "Reporting",
+                groupName: AnalysisGroup,
                 imageIndex: 8,
                 subModes: new List<AppSubModeType>
                 {
                     new("Report Overview", _ => new ReportingViewModel())
                 }),
-            new(name: "Budget", imageIndex: 9),
-            new(name: "Consolidation", imageIndex: 10),
+            new(name: "Budget", groupName: AnalysisGroup, imageIndex: 9),
+            new(name: "Consolidation", groupName: AnalysisGroup, imageIndex: 10),
             new(name: "Vat",
+                groupName: AccountingGroup,
                 imageIndex: 4,
                 subModes: new List<AppSubModeType>
                 {
